The XACT_ABORT handler-reach rule turns each verdict from the tracker into a mark or a more specific issue on the SET statement. When a verdict meets a statement that does not qualify, nothing is written and nothing else happens, so a dropped verdict looks the same as one that never existed.

Let a rule that derives from this one find out which statements had a verdict that left no decoration, and why. It should be told only once all decorations for that top-level compound are in place. The decorations themselves must stay exactly as they are today.

When the root compound exits, AfterChildren detaches the tracker and hands every verdict to Report. Report is a void method, and its summary says that any pairing it does not recognise is left unchanged. It also says that explicit SET statements are relabeled only while they still carry SetOptionNotSupported_448, and that NotSupported needs an on-state argument as well. A verdict that fails one of these conditions therefore falls through the switch, and the loop in AfterChildren has no means of noticing it.

These conditions are sensible, because the rule should not overwrite an issue that something else has chosen. What is missing is only the information that a verdict was dropped. Someone who extends the rule, or who tests it, has to compare issue codes before and after the visit, and even then cannot tell which condition failed.

I want Report to answer that question itself, since it is the only place where the conditions are evaluated. It returns a nullable UnrecordedVerdictReason, where null means that the verdict was recorded. The existing cases keep their break statements and reach a single return null after the switch, so the paths that write decorations do not change. The new cases come after them and only classify what is left.

There are three distinct ways to be dropped, so the enum has three members. GenericIssueAbsent covers an explicit SET that does not carry SetOptionNotSupported_448, whether it has another code or none. ArgumentNotOnState covers NotSupported on a statement that does carry that code but whose argument is not an on-state. UnhandledPairing covers everything else. The order of the cases matters here: a NotSupported statement with the generic code can reach the added case only after the earlier relabeling case has rejected its argument, so IsOnState does not have to be called a second time.

For delivery I choose a protected virtual method with an empty body, OnVerdictNotRecorded. A property holding the last result would be simpler to read, but the class is exported through MEF, so one instance probably serves many items, and per-root state on it could leak from one item to the next. A method call that passes ctx along keeps the rule stateless. I leave the verdict out of the signature on purpose. TSqlXactAbortVerdict appears only in a private method here, and I would have to check that it is public before exposing it from a public class. The statement and the reason are enough to act on.

Timing is the other decision. Calling the method inside the verdict loop would run it before the XACT_STATE calls and the modules are marked, so an override would see half-finished decorations. I collect the dropped verdicts in a local list and go through it after the last marking loop. The tracker has been detached from the context by then too. If an override throws, this root's decorations are already written.

Take an explicit SET with the verdict NotApplicableOutsideCallerTransaction that already carries XactAbortOnDominatedByCatch_450. Under the present lines the guard compares that code with SetOptionNotSupported_448, fails, and Report returns with no trace. Under the new lines the code is still XactAbortOnDominatedByCatch_450, but Report returns GenericIssueAbsent, the list holds one entry, and the method is called once with that statement. If the same statement carries SetOptionNotSupported_448 instead, it becomes XactAbortNotApplicableOutsideCallerTransaction_1356 both before and after, Report returns null, and the method is not called.

Two edge cases deserve a thought. If the tracker yields two verdicts for one explicit SET, the first can replace the generic code and the second is then reported as GenericIssueAbsent; that is accurate, because the second really is dropped. If the verdict enum has a value that deliberately asks for no decoration, it arrives as UnhandledPairing. I still have to check whether such a value exists, but an override can ignore that reason, and the default body does nothing anyway.

The exported rule behaves as before, because its own method body is empty. The only extra work is a list per root and, for a dropped NotSupported verdict, one more read of the issue code. The list needs System.Collections.Generic, which I import. The header comment and the summary of Report both describe what happens to the findings, so I extend them to mention the dropped ones.

A test should use a small derived rule that records its calls. It should pin one statement for GenericIssueAbsent and one for ArgumentNotOnState, and check that the issue code is untouched in both cases. It should also check that a relabeled SET and a marked compound SET cause no call. Finally, it should assert from inside the override that the module mark is already present, because the order is part of what a derived rule relies on.

@@ -4,7 +4,9 @@
  * node is entered before its children and exited after them, and the first node seen becomes the
  * root. When the root exits, the tracker is detached from the context. Its verdicts, the
  * XACT_STATE calls it found in effect and the modules it found setting the option are then marked.
+ * Verdicts that left no decoration are handed to OnVerdictNotRecorded once all marks are in place.
  */
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -21,6 +23,21 @@
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class TSqlXactAbortHandlerReachPreprocess : BaseSearchAstDelegate<Compound, TSqlPreProcessContext>
     {
+        /// <summary>
+        /// Why a verdict of the tracker left no decoration on its statement.
+        /// </summary>
+        protected enum UnrecordedVerdictReason
+        {
+            /// <summary>The rule has no decoration for this kind of statement and verdict.</summary>
+            UnhandledPairing,
+
+            /// <summary>The explicit SET does not carry SetOptionNotSupported_448.</summary>
+            GenericIssueAbsent,
+
+            /// <summary>The verdict is NotSupported, but the argument is not an on-state.</summary>
+            ArgumentNotOnState
+        }
+
         protected override void BeforeChildren(Compound node, TSqlPreProcessContext ctx)
         {
             ctx.XactAbortHandlerReach ??= new TSqlXactAbortHandlerReach(node);
@@ -41,9 +58,14 @@
             // itself.
             ctx.XactAbortHandlerReach = null;
 
+            var unrecorded = new List<(Compound Statement, UnrecordedVerdictReason Reason)>();
+
             foreach (var (statement, verdict) in reach.GetVerdicts())
             {
-                Report(statement, verdict, ctx);
+                if (Report(statement, verdict, ctx) is { } reason)
+                {
+                    unrecorded.Add((statement, reason));
+                }
             }
 
             foreach (var call in reach.GetXactStateCallsInEffect())
@@ -55,6 +77,20 @@
             {
                 TSqlDecorations.MarkSetsXactAbortOn(module, ctx.ItemInstance);
             }
+
+            // Last, so that an override sees the finished decorations of this root.
+            foreach (var (statement, reason) in unrecorded)
+            {
+                OnVerdictNotRecorded(statement, reason, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Called once for each verdict that left no decoration, after everything under the root
+        /// has been marked. Does nothing by default.
+        /// </summary>
+        protected virtual void OnVerdictNotRecorded(Compound statement, UnrecordedVerdictReason reason, TSqlPreProcessContext ctx)
+        {
         }
 
         /// <summary>
@@ -63,9 +99,9 @@
         /// NotSupported, the argument must also be an on-state, and that state is passed to the new
         /// issue. NotApplicableOutsideCallerTransaction switches the issue to
         /// XactAbortNotApplicableOutsideCallerTransaction_1356. Any other pairing is left
-        /// unchanged.
+        /// unchanged. Returns null when the verdict was recorded, otherwise the reason it was not.
         /// </summary>
-        static void Report(Compound statement, TSqlXactAbortVerdict verdict, TSqlPreProcessContext ctx)
+        static UnrecordedVerdictReason? Report(Compound statement, TSqlXactAbortVerdict verdict, TSqlPreProcessContext ctx)
         {
             switch ((statement, verdict))
             {
@@ -87,7 +123,21 @@
                     when Decorations.GetIssueCodeForComment(explicitSet, ctx.ItemInstance) == IssueName.SetOptionNotSupported_448:
                     Decorations.SetIssueCodeForComment(explicitSet, ctx.ItemInstance, IssueName.XactAbortNotApplicableOutsideCallerTransaction_1356);
                     break;
+
+                // With the generic issue still present, only the on-state check can have failed.
+                case (TSqlSimpleSetStatement explicitSet, TSqlXactAbortVerdict.NotSupported)
+                    when Decorations.GetIssueCodeForComment(explicitSet, ctx.ItemInstance) == IssueName.SetOptionNotSupported_448:
+                    return UnrecordedVerdictReason.ArgumentNotOnState;
+
+                case (TSqlSimpleSetStatement _, TSqlXactAbortVerdict.NotSupported):
+                case (TSqlSimpleSetStatement _, TSqlXactAbortVerdict.NotApplicableOutsideCallerTransaction):
+                    return UnrecordedVerdictReason.GenericIssueAbsent;
+
+                default:
+                    return UnrecordedVerdictReason.UnhandledPairing;
             }
+
+            return null;
         }
     }
 }
